Changing a single meter password today means rebuilding the whole password file from all eight plaintext passwords, because the class can only hash a complete list. After a build, the plaintext is usually no longer at hand, so rotating one level's password is awkward. We need to change one level in the held hashed block, with the same length and skeleton-key rules as a full build. We need to inspect the hash stored for a given level. We also need to write and verify the result without leaving the held block out of step when the write fails.

At present the class has one way to produce a password block. BuildPwdFile takes a list of exactly eight 12-byte passwords. It checks that index 2 equals the UTF-8 skeleton key and that index 7 does not. It then hashes each password with SHA-1 and stores the 160 concatenated bytes in HashedPasswordFile. The other members check, move or erase that block, unlock its file, or derive key strings from a processor UID. CheckHashedPwdFile validates a block against a skeleton key and a level-8 password. WriteMeterPwdFile, VerifyMeterPwdFile and WriteAndVerifyMeterPwdFile push it to the meter. Nothing lets a caller touch one slot. To change the level-5 password, for instance, the caller must still hold all eight plaintexts and call BuildPwdFile again.

That is the gap. The block layout is simple and fixed. Slot n starts at (n − 1) × 20 and is 20 bytes long. Replacing one slot therefore needs only the new password's hash, copied over the old one. The rules still have to hold afterwards. Slot 3 must be the skeleton key's hash, and slot 8 must not be. So I want an operation that takes a level from 1 to 8, a 12-byte password and the skeleton key string, and produces an updated block. It must refuse to break the rules.

The layout is currently spelled out as magic numbers inside CheckHashedPwdFile, such as 2 * 20 + i and 7 * 20 + i, with a loop bound of 20. The new code needs the same offsets. I will give the slot length, the skeleton-key level and the last level names, and add a small SlotOffset helper so that both places share one description of the layout. CheckHashedPwdFile then reads SlotOffset(SkeletonKeyLevel) and SlotOffset(LastLevel), which are still 40 and 140, with HashLength still 20. Its behaviour and its doc comment, which mention bytes 40 to 59 and 140 to 159, stay correct. The SHA-1 computation in BuildPwdFile also moves into a private HashPassword helper. The loop still appends each 20-byte hash in password order, so the block built from the same list is byte-for-byte identical.

For the single-level change I considered two approaches. One repeats BuildPwdFile's up-front checks: level 3 must be the skeleton key, and level 8 must not be. The other applies the change to a copy and then checks the copy. The second is stricter and simpler. After the new hash is copied in, the copy is compared slot by slot. Slot 3 must equal SHA-1 of the skeleton key bytes, and slot 8 must differ from it. This catches the obvious cases: replacing level 3 with anything other than the skeleton key, and replacing level 8 with the skeleton key. It also catches a held block that already broke the rules, for example one supplied through WriteMeterPwdFile with a wrong slot 3. Re-checking only the changed slot would silently carry that defect forward.

When a rule fails, the new method throws ApplicationException with the same two messages BuildPwdFile uses: "SkeletonKey is not set on password file level 3!" and "SkeletonKey is overwritten with password level 8!". A wrong password length throws the same "Individual password length is out of range!" text. A level outside 1 to 8 gets its own message in the same "out of range" style, listing the expected range and the transmitted value. Callers that already handle BuildPwdFile's exceptions can therefore handle this method the same way.

There is one state problem that is not a rule violation: no block is held yet, or the held block is not 160 bytes. That is not invalid input but a missing precondition, similar to the write methods returning false when nothing is logged on. So ReplacePassword returns false in that case and true on success. HashedPasswordFile is assigned only after every check passes, so a throw leaves the held block untouched. Working on a Clone of the array matters for a second reason. WriteMeterPwdFile and VerifyMeterPwdFile store a caller-supplied array by reference. Mutating it in place would change the caller's buffer behind its back.

To make the slots inspectable I add GetPasswordHash(level). It returns a fresh 20-byte copy of slot level, or null when no block is held or the level is outside 1 to 8. It returns a copy rather than a segment so that callers cannot modify the held block through it. Null fits the file's habit of soft failures on missing state better than an exception.

The last piece is writing. Calling ReplacePassword and then WriteAndVerifyMeterPwdFile is what most callers want. The ordering rule documented on WriteAndVerifyMeterPwdFile, unlock first and then write and verify, stays inside that method, so I reuse it rather than duplicate it. The subtle part is failure. If the unlock, write or verify returns false, HashedPasswordFile would otherwise hold a block that the meter does not have. A later VerifyMeterPwdFile would then compare against the wrong reference. ReplaceWriteAndVerifyMeterPwdFile therefore remembers the previous reference and restores it on failure. The meter file itself may be erased or incomplete after a failed write, so the doc comment says the caller should write again. Restoring the old block means a retry starts from a known state rather than a half-applied change.

Here is a concrete example. Take a block built from eight passwords whose index 2 is the skeleton key "222266662222" for some UID. Calling ReplacePassword(5, p, "222266662222") with a 12-byte p that is not the skeleton key overwrites bytes 80 to 99 with SHA-1(p). Bytes 0 to 79 and 100 to 159 are unchanged. Slot 3 at bytes 40 to 59 still matches the skeleton hash and slot 8 at bytes 140 to 159 still differs, so the call returns true. GetPasswordHash(5) then equals SHA-1(p). CheckHashedPwdFile(block, skeletonKey, level8) still returns true, because neither slot 3 nor slot 8 moved. Today the same outcome requires rebuilding with all eight plaintexts.

Second example: ReplacePassword(8, UTF-8 bytes of "222266662222", "222266662222"). In the copy, slot 8 becomes equal to slot 3's skeleton hash. The post-check throws "SkeletonKey is overwritten with password level 8!", and HashedPasswordFile keeps its old reference and contents. ReplacePassword(3, anything else, key) fails the slot-3 comparison and throws the level-3 message. ReplacePassword(0, …) or ReplacePassword(9, …) throws the level range message. On a MeterPwdFile built with the parameterless constructor and never given a block, ReplacePassword returns false and GetPasswordHash returns null.

Existing callers keep their behaviour. The build-then-write-and-verify-then-erase sequence goes through BuildPwdFile, WriteAndVerifyMeterPwdFile and EraseMeterPwdFile. None of these changes its results, exceptions or message texts. BuildPwdFile produces the same 160 bytes through the helper, and the file name, the 160-byte format and the write offset 0 stay as they are. Nothing stored on the meter changes shape. A single-level update writes the same kind of block a full build would produce for the corresponding password list.

The remaining edge cases are a null password and a null skeleton key. Both raise a NullReferenceException or ArgumentNullException from Length or Encoding.UTF8.GetBytes, exactly as BuildPwdFile does with the same inputs, so I keep that consistent rather than inventing a separate policy here. The unused processorUid parameter on BuildPwdFile is part of its public signature, so I leave it alone.

Tests should pin down several things. Replacing level 5 changes only bytes 80 to 99, and GetPasswordHash(5) equals SHA-1 of the new password. CheckHashedPwdFile still accepts the updated block. Replacing level 8 with the skeleton key, or level 3 with anything else, throws and leaves the held block unchanged. Out-of-range levels throw. With a fake meter, ReplaceWriteAndVerifyMeterPwdFile stores the updated block under the password file name. When a write fails, for example because the meter is not logged on, it returns false and HashedPasswordFile is still the previous block.

@@ -4,7 +4,8 @@
  * slot 8 a different password; the same rules are checked on an existing block. Writing goes
  * through MeterFile after unlocking "0\password", and verification reads the file back and
  * compares it with HashedPasswordFile. Skeleton key and level-3 password strings are derived from
- * a processor UID.
+ * a processor UID. A single level can also be replaced in the held block without the other seven
+ * passwords, under the same slot 3 and slot 8 rules, and then written and verified.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         /// Eight SHA-1 hashes of 20 bytes each, 8 × 20 = 160.
         /// </summary>
         private const int FilePasswordsHashesLength = 160;
+        /// <summary>
+        /// Length of one SHA-1 slot in the password file.
+        /// </summary>
+        private const int HashLength = 20;
+        /// <summary>
+        /// Levels are counted from 1: level 3 is slot index 2 and holds the skeleton key, level 8
+        /// is slot index 7 and must hold a different password.
+        /// </summary>
+        private const int SkeletonKeyLevel = 3;
+        private const int LastLevel = 8;
         private readonly IGenesisMeter _genesisMeter;
 
         public byte[] HashedPasswordFile { get; private set;}
@@ -45,6 +56,30 @@
         {
             if (FilePasswordsHashesLength != hashedPwdFile.Length) return false;
             HashedPasswordFile = hashedPwdFile;
+            return true;
+        }
+
+        private static byte[] HashPassword(byte[] password)
+        {
+            using (var sha = new SHA1Managed())
+            {
+                return sha.ComputeHash(password);
+            }
+        }
+
+        /// <summary>
+        /// Byte offset of the slot for a level counted from 1.
+        /// </summary>
+        private static int SlotOffset(int level)
+        {
+            return (level - 1) * HashLength;
+        }
+
+        private static bool SlotEquals(byte[] pwdFile, int level, byte[] hash)
+        {
+            int offset = SlotOffset(level);
+            for (int i = 0; i < HashLength; i++)
+                if (pwdFile[offset + i] != hash[i]) return false;
             return true;
         }
 
@@ -79,10 +114,7 @@
             var passwordHashes = new List<byte>();
             foreach (var password in passwords)
             {
-                using (var sha = new SHA1Managed())
-                {
-                    passwordHashes.AddRange(sha.ComputeHash(password));
-                }
+                passwordHashes.AddRange(HashPassword(password));
             }
             if (passwordHashes.Count != FilePasswordsHashesLength)
             {
@@ -95,6 +127,64 @@
         }
 
         /// <summary>
+        /// Returns a copy of the 20-byte hash held for the given level (1 to 8), or null when no
+        /// block is held or the level is out of range.
+        /// </summary>
+        public byte[] GetPasswordHash(int level)
+        {
+            if (HashedPasswordFile == null || HashedPasswordFile.Length != FilePasswordsHashesLength
+                || level < 1 || level > PasswordsCount)
+            {
+                return null;
+            }
+            var hash = new byte[HashLength];
+            Array.Copy(HashedPasswordFile, SlotOffset(level), hash, 0, HashLength);
+            return hash;
+        }
+
+        /// <summary>
+        /// Replaces the hash of one level (1 to 8) in the held block without needing the other
+        /// seven passwords. Returns false when no 160-byte block is held. Throws like BuildPwdFile
+        /// when the level is out of range, the password is not 12 bytes, slot 3 would not hold the
+        /// skeleton key or slot 8 would hold it; the whole updated block is checked, so a held
+        /// block that already breaks these rules is refused too. HashedPasswordFile is replaced by
+        /// a new array only when every rule passes.
+        /// </summary>
+        public bool ReplacePassword(int level, byte[] password, string dbSkeletonKey)
+        {
+            if (HashedPasswordFile == null || HashedPasswordFile.Length != FilePasswordsHashesLength)
+            {
+                return false;
+            }
+            if (level < 1 || level > PasswordsCount)
+            {
+                throw new ApplicationException("Password level is out of range! " +
+                    string.Format("Expected: 1 to {0}, ", PasswordsCount) +
+                    string.Format("Transmitted: {0}", level));
+            }
+            if (password.Length != PasswordLength)
+            {
+                throw new ApplicationException("Individual password length is out of range! " +
+                    string.Format("Expected length for each password: {0}", PasswordLength));
+            }
+
+            var updated = (byte[])HashedPasswordFile.Clone();
+            Array.Copy(HashPassword(password), 0, updated, SlotOffset(level), HashLength);
+
+            var skeletonKeyHash = HashPassword(Encoding.UTF8.GetBytes(dbSkeletonKey));
+            if (!SlotEquals(updated, SkeletonKeyLevel, skeletonKeyHash))
+            {
+                throw new ApplicationException("SkeletonKey is not set on password file level 3!");
+            }
+            if (SlotEquals(updated, LastLevel, skeletonKeyHash))
+            {
+                throw new ApplicationException("SkeletonKey is overwritten with password level 8!");
+            }
+            HashedPasswordFile = updated;
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only if the block is 160 bytes, the two strings differ, slot 3 (bytes 40 to
         /// 59) equals SHA-1 of the skeleton key, slot 8 (bytes 140 to 159) equals SHA-1 of
         /// pwdLevel8, and the two slots differ somewhere.
@@ -112,8 +202,11 @@
                 return false;
             }
 
-            for (int i = 0; i < 20; i++)
-                if (pwdFile[2 * 20 + i] != pwdFile[7 * 20 + i])
+            int skeletonKeyOffset = SlotOffset(SkeletonKeyLevel);
+            int level8Offset = SlotOffset(LastLevel);
+
+            for (int i = 0; i < HashLength; i++)
+                if (pwdFile[skeletonKeyOffset + i] != pwdFile[level8Offset + i])
                 {
                     differentSkeletonKeyPos = true;
                     break;
@@ -123,9 +216,9 @@
             {
                 var skeletonKeyHash = sha.ComputeHash(Encoding.UTF8.GetBytes(skeletonKey));
                 var pwd8Hash = sha.ComputeHash(Encoding.UTF8.GetBytes(pwdLevel8));
-                for (int i = 0; i < 20; i++)
-                    if ((pwdFile[2 * 20 + i] != skeletonKeyHash[i])
-                        || (pwdFile[7 * 20 + i] != pwd8Hash[i]))
+                for (int i = 0; i < HashLength; i++)
+                    if ((pwdFile[skeletonKeyOffset + i] != skeletonKeyHash[i])
+                        || (pwdFile[level8Offset + i] != pwd8Hash[i]))
                     {
                         return false;
                     }
@@ -175,6 +268,27 @@
         }
 
         /// <summary>
+        /// Replaces one level as ReplacePassword does, then unlocks, writes and verifies the whole
+        /// block. When the replacement returns false, or unlocking, writing or verifying fails, the
+        /// previously held block is kept, so a retry starts from the same block; the meter file
+        /// may then be erased or incomplete and should be written again.
+        /// </summary>
+        public bool ReplaceWriteAndVerifyMeterPwdFile(int level, byte[] password, string dbSkeletonKey)
+        {
+            var previous = HashedPasswordFile;
+            if (!ReplacePassword(level, password, dbSkeletonKey))
+            {
+                return false;
+            }
+            if (WriteAndVerifyMeterPwdFile())
+            {
+                return true;
+            }
+            HashedPasswordFile = previous;
+            return false;
+        }
+
+        /// <summary>
         /// A supplied block replaces HashedPasswordFile only if it is 160 bytes; otherwise the
         /// stored block is written, always from offset 0 so the file is recreated.
         /// </summary>
